The order panel cannot recover once it loses cards. After the day's task coins reach the limit, it clears its cards and stops listening for completions for the rest of the session, so it stays empty after the daily reset. Its list of shown IDs is never cleared either. If fewer order IDs are unlocked than there are slots, the missing cards never come back as more seeds unlock, and a lookup that finds no order leaves an empty card. The panel should keep itself topped up to four real orders whenever the limit allows.

Today the panel works in one direction only. Init registers both handlers and runs a fixed loop of four AddTaskItem calls. Each OnCompleteTask event removes one ID from m_TaskList and adds exactly one card. When OnGetTaskCoinUpdate sees GetCompleteTaskCoinNum() at or above Define.TASK_MAX_LIMIT_COIN_COUNT, it destroys every child of m_Content and unregisters the completion handler. Nothing ever registers it again, and nothing ever adds cards again. The day's count probably resets at some point, but the panel has no way back. It also leaves the old IDs in m_TaskList, so even a later add would treat those orders as still on screen.

The one-for-one replacement on completion causes a second gap. With one unlocked seed, GetAllTaskCount returns 3, so Init adds three cards. The fourth call gets -1 from GetTaskID, which logs "显示的任务个数大于任务总数", and the card that was already instantiated is destroyed. From then on, each completion removes one card and adds one, so the panel stays at three. When a second seed unlocks and the range grows to 6, the fourth slot never fills, because no code path tries to add more than one card per completion.

AddTaskItem also instantiates and initialises the card before it knows whether it has an order. In the -1 case it destroys the card again. Destroy is deferred to the end of the frame, so for the rest of that frame the content still holds a TaskPaneItem with no order. In the case where TDOrderFormTable.GetData returns null, only an error is logged, and the card is never destroyed, so an empty card stays on screen. The comment in the -1 branch already says an empty item would count as complete. The null branch has the same problem and no fix.

I want the panel to aim at a target count. While the day's coins are below the limit, it should show four cards, or every distinct order ID if fewer are available. A completion, a coin update below the limit and Init all do the same thing: top up to that target. For this I add a small fill routine. It computes Mathf.Min of the show count and GetAllTaskCount(), then calls AddTaskItem until m_TaskList reaches that number. It stops as soon as one call adds nothing, which covers both the limit check and a missing order and keeps the loop from spinning.

The count of shown cards comes from m_TaskList, not from m_Content.childCount. Because destroyed children only disappear at the end of the frame, childCount is wrong right after a clear. m_TaskList is also exactly what GetTaskID checks for clashes. For this to hold, m_TaskList must be cleared whenever the cards are destroyed, so the clearing moves into its own routine that does both.

For the limit I keep a flag that records whether the panel is currently emptied. The coin update handler now has two branches. At or above the limit it clears once, sets the flag and logs "当日任务获取的金币已达最大值" once, and ignores repeated updates while still at the limit. The old code destroyed children, unregistered and logged on every such update. Below the limit it clears the flag and tops up, which does nothing when the panel is already full. This is how the panel recovers after a reset, provided the reset raises OnGetTaskCoinUpdate. That is probably the case, since the panel already relies on that event for the count, but it still has to be checked.

I considered re-registering OnCompleteTask when the limit clears, which is what the existing unregister call seems to expect. But unregister and register pairs spread over two handlers can easily end up registering twice, and then every completion would add two cards. It is simpler to leave the completion handler registered for the panel's whole life and return early while the flag is set. OnDestroy already unregisters both handlers, so its cleanup stays correct. The handler still removes the ID before the early return. That does no harm because the list is empty then, and it keeps the list honest if a completion arrives in the same frame as the clear.

The duplicated limit expression in OnGetTaskCoinUpdateMethod and AddTaskItem becomes one private check. AddTaskItem keeps its early return, because completions and updates can arrive in either order. If OnCompleteTask fires before the coin update that crosses the limit, the flag is still false, but the fill's first AddTaskItem sees the limit and adds nothing, so the loop stops at once. If the coin update fires first, the panel is cleared and the completion then returns early. Either order ends with an empty panel and an empty list.

AddTaskItem is reordered so that it picks the ID and looks up the order first, and only instantiates a card once both exist. item.Init() and item.SetInfo still run in that order on the new card. In the -1 case and the null-order case no card is created, so a shown card always carries a real order. The -1 comment changes to match. Init stays public void, so the existing m_TaskPanel.Init() call from the main panel still works. Tests that collect m_TaskID from the TaskPaneItem children keep working and no longer see a stray card in the frame of a failed draw.

The guide override still happens on the first card that reaches the guide check while the guide step is unfinished. That card is always drawn into an empty m_TaskList. This holds at Init, and also when Init happens at the limit and the first fill comes after a reset, because the list was cleared or never filled. So forcing ID 2 cannot clash with a card already shown. isInGuide is never reset, so a refill after the limit does not force order 2 again.

Here is the one-seed example. Today, Init shows three cards, logs the "大于任务总数" error once and creates and destroys a fourth card. With the change, the target is Mathf.Min(4, 3) = 3, so three cards appear and no error is logged, because GetTaskID is never asked for a fourth ID. After a second seed unlocks, the next completion today leaves three cards. With the change, it removes the finished ID and fills to Mathf.Min(4, 6) = 4, so four cards show.

Here is the limit example. Suppose four cards are shown and a completion pushes the day's coins to the limit. Today, the cards are destroyed, m_TaskList still holds four IDs, completions are no longer handled and the panel stays empty for the session. With the change, the cards are destroyed and m_TaskList is empty. Later updates at the limit do nothing. The first update below the limit fills four fresh cards.

The file header comment and the class summary describe the old flow, where four cards are added at Init, one replacement per completion and completion handling stops at the limit. Both get rewritten to describe topping up, the cap by available IDs and the refill after the limit. The remark in the summary about 600 stays as it is.

A test should cover these points. With three available IDs, the panel shows three distinct IDs and no empty card. Going to the limit and back, the panel ends with four distinct IDs and none left over from before the clear. Repeated updates at the limit log the message only once. After the range grows, a completion brings the panel back to four cards. A missing order produces no card at all.

@@ -1,7 +1,8 @@
 /*
- * Keeps the visible order list: Init subscribes and tries to add four cards, and each completion
- * event frees that order's ID and adds a replacement. When a coin update finds the day's task
- * coins at the limit, every card is destroyed and completion events are no longer handled. IDs on
+ * Keeps the visible order list: Init subscribes and fills the panel up to four cards, capped by
+ * the number of order IDs available, and each completion event frees that order's ID and fills
+ * the panel again. When a coin update finds the day's task coins at the limit, every card is
+ * destroyed and the panel stays empty; a later coin update below the limit fills it again. IDs on
  * screen are kept distinct through m_TaskList, drawn from a range sized by the number of unlocked
  * seeds.
  */
@@ -12,8 +13,9 @@
 namespace SydaTia.Game
 {
 	/// <summary>
-	/// Keeps four orders at first, as far as there are different order IDs. Each completion adds
-	/// one more until the day's task coins reach 600.
+	/// Keeps up to four orders, as far as there are different order IDs, and tops the panel up
+	/// after each completion. Empties itself while the day's task coins are at 600 and refills
+	/// once they drop below it.
 	/// </summary>
 	public class TaskPanel : MonoBehaviour
 	{
@@ -28,6 +30,16 @@
 		List<int> m_TaskList = new List<int>();
 
 		/// <summary>
+		/// Number of cards the panel tries to keep on screen.
+		/// </summary>
+		const int TASK_SHOW_COUNT = 4;
+
+		/// <summary>
+		/// True while the day's task coins are at the limit and the cards have been cleared.
+		/// </summary>
+		bool m_IsLimitReached = false;
+
+		/// <summary>
 		/// Lets the guide override happen at most once, on the first card added while the guide
 		/// step is unfinished.
 		/// </summary>
@@ -41,24 +53,29 @@
 			TSingleton<EventSystem>.S.Register<EventID>(EventID.OnGetTaskCoinUpdate, OnGetTaskCoinUpdateMethod);
 			TSingleton<EventSystem>.S.Register<EventID>(EventID.OnCompleteTask, OnCompleteTaskMethod);
 			
-			for (int i = 0; i < 4; i++)
-			{
-				AddTaskItem();	
-			}
+			m_IsLimitReached = IsTaskCoinLimitReached();
+			FillTaskItems();
 		}
 
 		void OnGetTaskCoinUpdateMethod(int key, params object[] param)
 		{
-			if (TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCompleteTaskCoinNum() >= Define.TASK_MAX_LIMIT_COIN_COUNT)
-			{
-				// Destroys children from the last index down.
-				for (int i = m_Content.childCount - 1; i >= 0; i--)
-				{
-					Destroy(m_Content.GetChild(i).gameObject);
-				}
-				
-				TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnCompleteTask, OnCompleteTaskMethod);
+			if (IsTaskCoinLimitReached())
+			{
+				// Clear only once per stretch at the limit.
+				if (m_IsLimitReached)
+				{
+					return;
+				}
+
+				m_IsLimitReached = true;
+				ClearTaskItems();
 				Debug.Log("当日任务获取的金币已达最大值");
+			}
+			else
+			{
+				// Below the limit, e.g. after the day's count resets: refill up to the target.
+				m_IsLimitReached = false;
+				FillTaskItems();
 			}
 		}
 
@@ -66,7 +83,46 @@
 		{
 			// The event's first argument is the completed card's task ID.
 			m_TaskList.Remove((int)param[0]);
-			AddTaskItem();
+			if (m_IsLimitReached)
+			{
+				// The cards stay gone until the day's task coins fall below the limit again.
+				return;
+			}
+
+			FillTaskItems();
+		}
+
+		/// <summary>
+		/// Adds cards until the panel shows TASK_SHOW_COUNT orders or every available order ID,
+		/// whichever is fewer. Stops early when a card cannot be added.
+		/// </summary>
+		void FillTaskItems()
+		{
+			int targetCount = Mathf.Min(TASK_SHOW_COUNT, GetAllTaskCount());
+			while (m_TaskList.Count < targetCount)
+			{
+				int shownCount = m_TaskList.Count;
+				AddTaskItem();
+				if (m_TaskList.Count == shownCount)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys every card and forgets their IDs. Destroy only takes effect at the end of the
+		/// frame, so the shown count is kept in m_TaskList rather than read from m_Content.
+		/// </summary>
+		void ClearTaskItems()
+		{
+			// Destroys children from the last index down.
+			for (int i = m_Content.childCount - 1; i >= 0; i--)
+			{
+				Destroy(m_Content.GetChild(i).gameObject);
+			}
+
+			m_TaskList.Clear();
 		}
 		void Update()
 		{
@@ -80,14 +136,11 @@
 
 		public void AddTaskItem()
 		{
-			if (TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCompleteTaskCoinNum() >= Define.TASK_MAX_LIMIT_COIN_COUNT)
-			{
-				return;
-			}
-			
-			TaskPaneItem item = Instantiate(m_TaskPrefab, m_Content).GetComponent<TaskPaneItem>();
-			
-			item.Init();
+			if (IsTaskCoinLimitReached())
+			{
+				return;
+			}
+			
 			int taskID = GetTaskID();
 			if (isInGuide && 
 			    !TMonoSingleton<GuideMgr>.S.IsGuideFinish((int) GuideParamKey.CompleteTask))
@@ -98,25 +151,24 @@
 			}
 			
 			Debug.Log("任务ID：" + taskID);
-			if (taskID != -1)
-			{
-				TDOrderForm order = TDOrderFormTable.GetData(taskID);
-				
-				if (order != null)
-				{
-					item.SetInfo(taskID, order.orderFruitType);
-					m_TaskList.Add(taskID);
-				}
-				else
-				{
-					Debug.LogError("获取数据为空");
-				}
-			}
-			else
-			{
-				// No free order ID: the empty item would count as complete, so it goes.
-				Destroy(item.gameObject);
-			}
+			if (taskID == -1)
+			{
+				// No free order ID: no card is made, since an empty item would count as complete.
+				return;
+			}
+
+			TDOrderForm order = TDOrderFormTable.GetData(taskID);
+			if (order == null)
+			{
+				Debug.LogError("获取数据为空");
+				return;
+			}
+
+			// The card is only created once it has an order to show.
+			TaskPaneItem item = Instantiate(m_TaskPrefab, m_Content).GetComponent<TaskPaneItem>();
+			item.Init();
+			item.SetInfo(taskID, order.orderFruitType);
+			m_TaskList.Add(taskID);
 		}
 
 		/// <summary>
@@ -170,6 +222,11 @@
 			return 1;
 		}
 
+		bool IsTaskCoinLimitReached()
+		{
+			return TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCompleteTaskCoinNum() >= Define.TASK_MAX_LIMIT_COIN_COUNT;
+		}
+
 		private void OnDestroy()
 		{
 			TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnGetTaskCoinUpdate, OnGetTaskCoinUpdateMethod);
